The BitmapStream constructor interprets the pixel format three separate times: once for the header length, once for the bit depth, and once to decide whether a palette is written. The header lengths are literal totals that only a comment explains. These decisions have to agree, because otherwise the header buffer overflows or ends up with gaps, yet nothing ties them together. Please have the constructor interpret the format once and derive the rest from that result. The bytes produced for the four supported formats, the constructor signature and the behaviour for any other format must stay as they are.

The constructor makes three decisions from pPDFPixelFormat, and each one tests the enum again. The first switch sets iHeaderLen to 62, 1078 or 54. A second switch writes the bit depth as a short. After that, an if statement compares the format with Format8bppIndexed and Format1bppIndexed to decide whether the palette fields follow. All three describe the same header, but they are linked only by comments.

The weakness is that these decisions depend on each other. The 62 for Format1bppIndexed is 54 bytes of fixed headers plus 2 palette entries of 4 bytes, and the 1078 for Format8bppIndexed is 54 plus 256 entries of 4 bytes. The existing comment works this out, but the code holds only the totals. Someone who adds a format has to find all three places. If they miss the second switch, no bit depth is written at all, and every later header field moves forward by two bytes.

The bit depth is the natural single fact to take from the format. It distinguishes all four supported formats, it is itself a header field, and the other two answers follow from it. A depth of 1 or 8 means the format is indexed, and an indexed format reserves 1 << iBitDepth palette entries. So I keep one switch that sets iBitDepth, and I compute bIndexed and iHeaderLen directly after it. The bit depth field then becomes one write of iBitDepth, and the palette condition becomes a test of bIndexed.

The 54 deserves the same treatment. It is the sum of the 14-byte file header and the 40-byte info header, and the 40 also appears as a literal where the info header writes its own length. I name the two sizes as FileHeaderLength and InfoHeaderLength, so that the reserved space and the written length field use the same 40. InfoHeaderLength is an int constant, so BinaryWriter still picks the four-byte overload, as it does for (int)40. The bit depth keeps its cast to short and therefore stays a two-byte field.

I considered computing the reserved palette space from pColorPaletteEntries.Length, because the comment above the palette condition says that the count has to match the space in iHeaderLen. That would change the output for an 8bpp image with a short palette, since the pixel data offset would no longer be 1078. This work is meant to leave the bytes alone, so the reserved size keeps depending on the format only. A separate helper method for the bit depth would also work, but the constructor would be its only user here, so a local variable is enough.

Two inputs show that the results match. For Format8bppIndexed, the present code assigns 1078 and writes a depth of 8. The new code sets iBitDepth to 8 and bIndexed to true, computes 14 + 40 + 256 * 4 = 1078, and writes the same 8. For Format24bppRgb, the present code assigns 54, writes 24 and skips the palette block. The new code gets 14 + 40 = 54 with bIndexed false, so it also writes 24 and skips the block.

The case that needs care is a format outside the four. Today iHeaderLen stays 0 and the header buffer is empty, so the header writes overflow it. If I always added the two fixed sizes, such a format would get a 54-byte buffer and quietly produce a header with a bit depth of 0. I therefore compute the length only when iBitDepth is not 0. An unknown format still ends up with an empty buffer and still fails in the same way, and the comment there continues to say so.

Callers notice nothing, because the parameter list is untouched. DrawImageTiny1x1, for example, constructs a 1 by 1 stream with a stride of 4, and that call compiles as before. A test should build one small stream for each of the four formats and compare the entire header with the bytes produced today, including the pixel data offset and the bit depth. One more case should confirm that an unsupported format still throws from the constructor.

@@ -11,6 +11,9 @@
     /// </summary>
     internal class BitmapStream : Stream
     {
+        private const int FileHeaderLength = 14;    //BITMAPFILEHEADER
+        private const int InfoHeaderLength = 40;    //BITMAPINFOHEADER
+
         private byte[] m_oHeader;
         private byte[] m_oData;
         private int m_iPosistion;        //offset into the stream
@@ -67,22 +70,34 @@
             m_iHeight = pHeight;
             m_iStride = pStride;
 
-            // Header length is the 14-byte file header plus the 40-byte info header, plus 4 bytes
-            // per palette entry: 54 + 2*4 = 62 for 1bpp and 54 + 256*4 = 1078 for 8bpp. Any other
-            // pixel format leaves it at 0, and the header writes below would then overflow the
-            // empty buffer.
+            // The bit depth is all that is taken from the pixel format. The header length and the
+            // presence of a palette both follow from it.
+            int iBitDepth = 0;
             switch (pPDFPixelFormat)
             {
                 case DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat.Format1bppIndexed:
-                    iHeaderLen = 62;
+                    iBitDepth = 1;
                     break;
                 case DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat.Format8bppIndexed:
-                    iHeaderLen = 1078;
+                    iBitDepth = 8;
                     break;
                 case DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat.Format24bppRgb:
+                    iBitDepth = 24;
+                    break;
                 case DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat.Format32bppArgb:
-                    iHeaderLen = 54;
-                    break;
+                    iBitDepth = 32;
+                    break;
+            }
+            bool bIndexed = iBitDepth == 1 || iBitDepth == 8;
+
+            // Indexed formats reserve 4 bytes per palette entry: 54 + 2*4 = 62 for 1bpp and
+            // 54 + 256*4 = 1078 for 8bpp. Any other pixel format leaves the length at 0, and the
+            // header writes below would then overflow the empty buffer.
+            if (iBitDepth != 0)
+            {
+                iHeaderLen = FileHeaderLength + InfoHeaderLength;
+                if (bIndexed)
+                    iHeaderLen += (1 << iBitDepth) * 4;
             }
 
             m_oHeader = new byte[iHeaderLen];
@@ -97,35 +112,21 @@
             pHeaderWriter.Write((int)0);    //Reserved
             pHeaderWriter.Write((int)iHeaderLen);  //Offset into bitmap
 
-            pHeaderWriter.Write((int)40);   //BITMAPINFOHEADER Length. Always 40 bytes
+            pHeaderWriter.Write(InfoHeaderLength);   //BITMAPINFOHEADER Length. Always 40 bytes
             pHeaderWriter.Write((int)pWidth);   //Width of bitmap
             // A positive height marks the bitmap as bottom-up, which is why Read emits the rows in
             // reverse order.
             pHeaderWriter.Write((int)pHeight);  //Height of bitmap
 
             pHeaderWriter.Write((short)1);      //must be 1
-            switch (pPDFPixelFormat)
-            {
-                case DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat.Format1bppIndexed:
-                    pHeaderWriter.Write((short)1);   //Bitdepth
-                    break;
-                case DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat.Format8bppIndexed:
-                    pHeaderWriter.Write((short)8);   //Bitdepth
-                    break;
-                case DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat.Format24bppRgb:
-                    pHeaderWriter.Write((short)24);   //Bitdepth
-                    break;
-                case DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat.Format32bppArgb:
-                    pHeaderWriter.Write((short)32);   //Bitdepth
-                    break;
-            }
+            pHeaderWriter.Write((short)iBitDepth);   //Bitdepth
             pHeaderWriter.Write((int)0);        //Compression. We don't want one
 
 
             // For the indexed formats the palette count written here must match the space reserved
             // in iHeaderLen, or the header buffer overflows or leaves gaps.
             pHeaderWriter.Write(m_oData.Length);   //size of the image data.
-            if (pPDFPixelFormat == DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat.Format8bppIndexed || pPDFPixelFormat == DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.PDFPixelFormat.Format1bppIndexed)
+            if (bIndexed)
             {
                 pHeaderWriter.Write((int)0);       //Widthpels
                 pHeaderWriter.Write((int)0);       //Heightpels
